A monitoring session record can say that an NST or CST check was done while some of that check's measures were never filled in, and a session whose end was never entered looks like any other. Whoever reads the record has to know the starting values and compare every member by hand. I want to be able to ask a record which times and which measures of the checks it claims are still unfilled, by property name, and whether it is complete. Existing members, their values and the serialized form must stay as they are.

The class is a passive holder of one session. Its own header says that properties are plain get/set pairs with no validation or cross-checks, and the comment above the two Has flags says outright that the flags are not tied to the measures. So a record can have HasNonStressTest set to true while NstAmplitude still carries the value it was constructed with, and nothing on the record reveals it.

The same holds for the session times. The comment over the end time states that a session whose end was never assigned keeps DefaultValue.DefaultValueForNullDate. That is a legal DateTime, so code that formats it or subtracts the start from it gets a senseless result rather than an error. The knowledge needed to spot the gap, namely which constant means unfilled, sits in the initializers of this class, and this is therefore the natural place to answer the question.

What I want is a query, not a rule. Rejecting a flag in its setter when the measures are unfilled would break any code that sets the flag first and the measures afterwards, and it would also get in the way of DataContractSerializer, which assigns members one at a time through those setters. A record in progress is a normal state, so the class should be able to describe it and not forbid it.

I also consider having the setters switch the flags on when a measure is assigned. That would tie the two together, but it changes what existing code gets: an assignment to a measure would suddenly alter a flag that goes over the wire. Leaving every setter alone and only reading the fields avoids that.

The answer is a list of property names instead of a bare Boolean. A screen that wants to point the user at the empty field needs to know which one it is, and a Boolean follows trivially from an empty list. I split the work into GetMissingTimes, GetMissingNstMeasures and GetMissingCstMeasures, each next to the members it covers, then join them in GetMissingItems, with IsComplete on top. A caller interested only in the NST side can ask for just that.

These are methods and not get-only properties on purpose. An undecorated property would stay out of the data contract as well, since only members marked [DataMember] take part in it. However, the class is an entity for a database table, and something elsewhere probably walks its public properties to match columns or bind a grid; that still has to be checked. Methods keep clear of the question, and the serialized layout cannot be affected either way.

The flags decide which measures are expected. When HasNonStressTest is false, the unfilled NST values are not a gap, so GetMissingNstMeasures returns an empty list straight away, and the CST method does the same for its own flag. A record with neither flag set is then complete as soon as both times are present. I do not make "no check at all" an error, because the class gives no hint that at least one check is mandatory.

Take a record with StartTime 2024-05-06 09:00, no EndTime, HasNonStressTest true, NstBaseline 140 and all other NST members assigned except NstAmplitude. At present the only way to learn what is absent is to compare EndTime with DefaultValueForNullDate and each measure with DefaultValueForInt in the calling code. With the new methods, GetMissingItems returns "EndTime" followed by "NstAmplitude", and IsComplete returns false. Once both are assigned real values, the list is empty and IsComplete returns true.

Now take the same finished record and leave HasContractionStressTest false with every CST member at its starting value. The CST method stops at the flag, so nothing from that group appears and the record counts as complete. If the flag is then set to true without entering anything, all seven CST names turn up, from "CstBaseline" to "CstType", with cst_tx_down spelled exactly as the property is, because the names are meant to match what the caller uses.

Deserialization needs care. The comment on the field initializers notes that DataContractSerializer does not run them, so a member absent from the payload arrives as null, false or zero. For strings I use String.IsNullOrEmpty, which covers both null and the String.Empty start. For dates I accept DateTime.MinValue as unfilled alongside DefaultValueForNullDate, since that is what an absent date turns into and no real session runs then.

Integers are the one place where I cannot be equally generous. A score or an amplitude of zero is a possible reading, so treating zero as unfilled would produce false gaps on valid records. Only DefaultValueForInt counts as unfilled. The price is that a measure absent from a payload arrives as zero and passes as filled, unless that constant is itself zero, in which case a genuine zero is reported too. I write that limit into the comment about deserialization so that nobody trusts the answer further than it goes.

I think about closing that gap by restoring the defaults before deserialization begins. It would make absent integers recognisable, but it would also change what every receiver of such a payload reads from the ordinary properties today. That is a larger decision than a reporting feature should make, so I leave it alone.

The comparisons live in three small private static overloads of AddIfUnset, one each for Int32, DateTime and String. That keeps the meaning of unfilled in one spot per type and leaves the three listing methods as plain enumerations of members. I pass names as string literals, which works with any compiler version the project may be on; the cost is that renaming a property means touching its literal as well. Each call builds a fresh list, so a caller may alter the result without harming the record.

Tests should pin down several things: a new record reports "StartTime" and "EndTime" and nothing else; a flag set to true with no measures yields that group's seven names in order; the same measures with the flag false yield none; a null NstType counts as unfilled; DateTime.MinValue counts as unfilled. One more should serialize a record and check that the output contains no element for the new methods. The header, the remark on EndTime and the remark on the flags also need to mention the new query, since that last one currently leaves the reader with no help beyond checking the flag.

@@ -4,9 +4,11 @@
  * groups of Int32 measures, each with a score and a type string. Properties are plain get/set
  * pairs over private fields with no validation or cross-checks, and each one is a [DataMember]
  * that DataContractSerializer reads and writes. It shares UserId, CheckId, UnitId, Status and
- * last_modified with FetalMonitoringDetail.
+ * last_modified with FetalMonitoringDetail. GetMissingItems and IsComplete report which times and
+ * measures are still unfilled; they only read the fields and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -22,7 +24,9 @@
 	/// <summary>
 	/// The field initializers supply String.Empty, false and DefaultValue constants, but
 	/// DataContractSerializer does not run them when deserializing. Members absent from the payload
-	/// therefore arrive as null, false or zero.
+	/// therefore arrive as null, false or zero. GetMissingItems recognises a null string and a
+	/// zero date as unfilled, but an Int32 that arrives as zero counts as filled unless
+	/// DefaultValue.DefaultValueForInt is itself zero.
 	/// </summary>
 	private String _userId = String.Empty;
 	/// <summary>
@@ -76,7 +80,7 @@
 
 	/// <summary>
 	/// Nothing requires EndTime to be later than StartTime. A session whose end was never assigned
-	/// keeps DefaultValue.DefaultValueForNullDate.
+	/// keeps DefaultValue.DefaultValueForNullDate, and GetMissingTimes then lists it.
 	/// </summary>
 	private DateTime _endTime = DefaultValue.DefaultValueForNullDate;
 	/// <summary>
@@ -89,9 +93,20 @@
 	}
 
 	/// <summary>
+	/// Lists StartTime and EndTime, by property name, as far as they were never assigned.
+	/// </summary>
+	public IList<String> GetMissingTimes() {
+	    List<String> missing = new List<String>();
+	    AddIfUnset(missing, "StartTime", this._startTime);
+	    AddIfUnset(missing, "EndTime", this._endTime);
+	    return missing;
+	}
+
+	/// <summary>
 	/// The two Has flags are not tied to the measures. The Nst and Cst fields keep their
 	/// DefaultValue starting values whether or not the matching flag is true, so check the flag
-	/// before reading them.
+	/// before reading them. GetMissingNstMeasures and GetMissingCstMeasures list the measures
+	/// that are still unfilled although the matching flag is true.
 	/// </summary>
 	private Boolean _hasNonStressTest = false;
 	/// <summary>
@@ -187,6 +202,25 @@
 	    set { this._nstType = value; }
 	}
 
+	/// <summary>
+	/// Lists the NST members that are still unfilled, by property name and in declaration order.
+	/// The list is empty when HasNonStressTest is false, because no NST values are expected then.
+	/// </summary>
+	public IList<String> GetMissingNstMeasures() {
+	    List<String> missing = new List<String>();
+	    if (!this._hasNonStressTest) {
+		return missing;
+	    }
+	    AddIfUnset(missing, "NstBaseline", this._nstBaseline);
+	    AddIfUnset(missing, "NstAmplitude", this._nstAmplitude);
+	    AddIfUnset(missing, "NstUpwardTrend", this._nstUpwardTrend);
+	    AddIfUnset(missing, "NstHeartRate", this._nstHeartRate);
+	    AddIfUnset(missing, "NstContractions", this._nstContractions);
+	    AddIfUnset(missing, "NstScore", this._nstScore);
+	    AddIfUnset(missing, "NstType", this._nstType);
+	    return missing;
+	}
+
 	private Int32 _cstBaseline = DefaultValue.DefaultValueForInt;
 	/// <summary>
 	/// 基线率
@@ -257,6 +291,26 @@
 	}
 
 	/// <summary>
+	/// Lists the CST members that are still unfilled, by property name and in declaration order.
+	/// The list is empty when HasContractionStressTest is false, because no CST values are
+	/// expected then.
+	/// </summary>
+	public IList<String> GetMissingCstMeasures() {
+	    List<String> missing = new List<String>();
+	    if (!this._hasContractionStressTest) {
+		return missing;
+	    }
+	    AddIfUnset(missing, "CstBaseline", this._cstBaseline);
+	    AddIfUnset(missing, "CstFrequency", this._cstFrequency);
+	    AddIfUnset(missing, "CstRhythm", this._cstRhythm);
+	    AddIfUnset(missing, "CstUpstroke", this._cstUpstroke);
+	    AddIfUnset(missing, "cst_tx_down", this._cst_tx_down);
+	    AddIfUnset(missing, "CstScore", this._cstScore);
+	    AddIfUnset(missing, "CstType", this._cstType);
+	    return missing;
+	}
+
+	/// <summary>
 	/// voice_url is held as a plain string, and no check is made that the path points to an
 	/// existing file.
 	/// </summary>
@@ -302,5 +356,49 @@
 	    get { return this._last_modified; }
 	    set { this._last_modified = value; }
 	}
+
+	/// <summary>
+	/// Lists everything the session still lacks, by property name: first the times, then the NST
+	/// and CST measures of the checks whose flag is true. Each call returns a new list.
+	/// </summary>
+	public IList<String> GetMissingItems() {
+	    List<String> missing = new List<String>();
+	    missing.AddRange(this.GetMissingTimes());
+	    missing.AddRange(this.GetMissingNstMeasures());
+	    missing.AddRange(this.GetMissingCstMeasures());
+	    return missing;
+	}
+
+	/// <summary>
+	/// True when GetMissingItems has nothing to list. A session with neither check done is
+	/// complete once both times are assigned.
+	/// </summary>
+	public Boolean IsComplete() {
+	    return this.GetMissingItems().Count == 0;
+	}
+
+	/// <summary>
+	/// Zero is a possible reading, so only the starting value counts as unfilled.
+	/// </summary>
+	private static void AddIfUnset(List<String> missing, String name, Int32 value) {
+	    if (value == DefaultValue.DefaultValueForInt) {
+		missing.Add(name);
+	    }
+	}
+
+	/// <summary>
+	/// DateTime.MinValue is what a date absent from the payload arrives as.
+	/// </summary>
+	private static void AddIfUnset(List<String> missing, String name, DateTime value) {
+	    if (value == DefaultValue.DefaultValueForNullDate || value == DateTime.MinValue) {
+		missing.Add(name);
+	    }
+	}
+
+	private static void AddIfUnset(List<String> missing, String name, String value) {
+	    if (String.IsNullOrEmpty(value)) {
+		missing.Add(name);
+	    }
+	}
     }
 }
